Cancelling an update in the marketplace asset list, or having it fail, makes the row claim the asset was never downloaded. Import and Remove are lost and the asset is marked as not downloaded, even though the older local copy is still recorded. An interrupted download should leave the row showing whatever local copy really exists, including an outstanding update. Buttons must also stop carrying over from the previous state: a ready asset offers neither Download nor Update, and the row's update-available flag matches once a download completes or the asset is deleted. A late missing-file result must only affect the asset it was asked about.

The trouble starts in SetDownloadStatus. Cancelled and Failed share one branch, and that branch calls SetButtonState with NotDownloaded without looking at the asset. For a first download that is right, because nothing is held locally. For an update it is wrong: the user had a working older version, asked for the newer one, and stopping halfway says nothing about the copy already there.

The consequence is more than a wrong label. The NotDownloaded case deactivates Import, leaves Remove hidden and writes false into Asset.IsDownloaded, which the comment beside it describes as a serialized field of the asset record. So a cancelled update takes away the two actions that still make sense and puts a false statement into data that may be saved.

The correct rule already exists in Refresh. It treats a recorded LocalFilename as downloaded, compares Extension.Version with Asset.LocalVersion, and picks between NotDownloaded, UpdateAvailable and AssetReady. The interrupted branch needs that same decision. I want one method that makes it, ShowLocalState, used by both Refresh and the Cancelled and Failed branch, so the two cannot disagree.

The tempting shortcut is to call Refresh from the interrupted branch. I prefer not to, because Refresh does more than choose buttons, and it probably holds back while a package still counts as downloading. I can't assume the download bookkeeping has dropped the package by the time the Cancelled callback arrives. If it hasn't, the row would sit in Downloading with its progress bar showing. Deriving the state directly avoids depending on that order.

Take an asset with LocalFilename recorded, LocalVersion "1.0" and a store version of "1.1". The row is in UpdateAvailable, the user starts the update and then cancels. Under the present lines the row ends in NotDownloaded: Import is deactivated, Remove and Update are hidden, and IsDownloaded is false. Under the new lines "1.1" differs from "1.0", so the row returns to UpdateAvailable: Import is active, Remove and Update are shown, and IsDownloaded is true.

An asset with an empty LocalFilename whose first download fails still gives NotDownloaded, because ShowLocalState tests the filename before it looks at versions. Download becomes active again if the library is online, exactly as the present branch leaves it.

With states now moving in more directions, SetButtonState needs attention as well. Each case sets only some of the buttons, so the result depends on which state came before. AssetReady is the clearest gap: it touches neither BtnDownload nor BtnUpdate. If Refresh finds UpdateAvailable once and finds matching versions later, the Update button shown by the first call remains visible beside a ready asset, and Download remains active when online.

I replace the switch with settings computed from the state. A local copy exists in UpdateAvailable and AssetReady, which decides Import, Remove and IsDownloaded. The progress bar follows Downloading, and the Update button follows UpdateAvailable. Download is unavailable when offline, while downloading, or when the asset is ready. For the other three states this gives the same Download, Import and Update availability that the cases set today. A table of per-state records would also work, but it is heavier than a few boolean expressions.

The UpdateAvailable property has the same kind of staleness. Today Refresh assigns it, while SetButtonState never does, so reaching AssetReady through the Complete branch leaves it true if an update had been available. Moving the assignment into SetButtonState fixes that and also covers any direct move to NotDownloaded, such as after a deletion. I make one exception: during Downloading the flag keeps its value, because an update in progress has not been installed yet and callers reading the flag probably expect it to hold until then.

I leave Complete going straight to AssetReady instead of deriving the state. Whether LocalFilename and LocalVersion have been written before that callback runs has to be checked in the download code, and a derived answer would be wrong if they had not. The completed status is itself good evidence that a current copy exists, so the present behaviour is the safer one there.

The missing-file check now matters on the interrupted path too. If a failed update has already destroyed the old file, the recorded name alone would be misleading. ShowLocalState therefore starts the same asynchronous check Refresh starts now, and a missing file clears the name and takes the row to NotDownloaded. If the downloader records a partial file's name early, that file would look like a local copy; this is probably not the case, but it needs checking alongside the completion order.

That check has a weakness of its own. Its callback writes to Asset.LocalFilename through the field, so if the row has moved on to another asset before the answer comes back, the wrong asset loses its filename. I capture the asset and the name that was asked about. The callback clears the name only if it is still the recorded one, and redraws only if the row still shows that asset and has not been destroyed. It also leaves the buttons alone while the extension is verifying or a new download is running. It calls ShowLocalState rather than Refresh, so a quick answer during cancellation still takes effect.

I keep the version comparison as plain inequality. A local "1.2" against a store "1.1" still shows an update, since the store may offer an older release deliberately and ordering version strings is a separate decision. Extracting the rule must not quietly change what it decides.

A test should drive one row through UpdateAvailable, Downloading and Cancelled, then repeat it with Failed, and check the buttons, IsDownloaded and UpdateAvailable at the end. It should cover an interrupted first download, a ready state reached from UpdateAvailable with both Update and Download unavailable, and the flag being false after Complete. The last case delays the missing-file answer until the row shows a second asset: the second filename must survive, and the first must be cleared.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives one row of the marketplace asset list. The constructor loads the
  * "marketplace_library_item" layout, and RefreshGadgets binds its named gadgets, wires handlers,
- * then calls Refresh and UpdateIcon. Refresh derives a state (not downloaded, update available,
- * ready) from the asset's local filename and version. SetButtonState turns that state into button
- * settings, the asset's IsDownloaded flag and the label of an optional overview button, and
- * download callbacks through SetDownloadStatus feed the same path. Rating clicks show the new
+ * then calls Refresh and UpdateIcon. ShowLocalState derives a state (not downloaded, update
+ * available, ready) from the asset's local filename and version, both for Refresh and after an
+ * interrupted download. SetButtonState turns a state into button settings, the IsDownloaded and
+ * UpdateAvailable flags and the label of an optional overview button, and download callbacks
+ * through SetDownloadStatus feed the same path. Rating clicks show the new
  * values at once and roll them back if the marketplace reports an error.
  */
 using System;
@@ -139,6 +140,10 @@
         }
         public bool Selected { get; set; }
         public GUIBase Row { get; set; }
+        /// <summary>
+        /// True while the local copy differs from the store version. SetButtonState maintains it;
+        /// during a download it keeps the value it had when the download started.
+        /// </summary>
         public bool UpdateAvailable { get; private set; }
         /// <summary>
         /// Applies the asset-list responsive layout rules to this row's grid when Responsiveness is
@@ -407,65 +412,42 @@
         eAssetState m_currentState;
 
         /// <summary>
-        /// Each call first hides the progress bar and hides but reactivates Remove, then each case
-        /// enables what its state needs. Buttons a case does not touch keep their previous setting;
-        /// for example, AssetReady leaves Download and Update as they were.
+        /// Every call sets every button, so the result depends only on the state and on offline
+        /// mode, never on the state shown before. Import and Remove need a local copy, Update is
+        /// shown only for UpdateAvailable, and the progress bar only for Downloading.
         /// </summary>
         void SetButtonState( eAssetState _state )
         {
             m_currentState = _state;
 
+            bool isDownloading = _state == eAssetState.Downloading;
+            bool isReady = _state == eAssetState.AssetReady;
+            bool hasUpdate = _state == eAssetState.UpdateAvailable;
+            bool hasLocalCopy = isReady || hasUpdate;
+
+            // An update in progress is not installed yet, so the flag holds until it ends.
+            if (!isDownloading)
+                UpdateAvailable = hasUpdate;
+
+            // Asset.IsDownloaded is a serialized field of the asset record and is kept in step
+            // with the state shown here.
+            Asset.IsDownloaded = hasLocalCopy;
+
             if (DownloadProgress != null)
-                DownloadProgress.RequestDisabled = true;
+                DownloadProgress.RequestDisabled = !isDownloading;
 
             if (BtnRemove != null)
             {
-                BtnRemove.RequestDisabled = true;
+                BtnRemove.RequestDisabled = !hasLocalCopy;
                 BtnRemove.Deactivated = false;
             }
 
-            switch (_state)
-            {
-                case eAssetState.NotDownloaded:
-                    BtnDownload.Deactivated = false;
-                    BtnImport.Deactivated = true;
-                    BtnUpdate.RequestDisabled = true;
-                    // Asset.IsDownloaded is a serialized field of the asset record and is kept in
-                    // step with the state shown here.
-                    Asset.IsDownloaded = false;
-                    break;
-                case eAssetState.UpdateAvailable:
-                    BtnDownload.Deactivated = false;
-                    BtnUpdate.RequestDisabled = false;
-                    // Update reacts to the mouse only when the library is online.
-                    BtnUpdate.HandleMouseEvents = !m_library.OfflineMode;
-                    Asset.IsDownloaded = true;
-
-                    BtnImport.Deactivated = false;
-
-                    if (BtnRemove != null)
-                        BtnRemove.RequestDisabled = false;
-                    break;
-                case eAssetState.AssetReady:
-                    BtnImport.Deactivated = false;
-                    Asset.IsDownloaded = true;
-
-                    if (BtnRemove != null)
-                        BtnRemove.RequestDisabled = false;
-                    break;
-                case eAssetState.Downloading:
-                    if (DownloadProgress != null)
-                        DownloadProgress.RequestDisabled = false;
-                    BtnDownload.Deactivated = true;
-                    BtnImport.Deactivated = true;
-                    BtnUpdate.RequestDisabled = true;
-                    Asset.IsDownloaded = false;
-                    break;
-            }
-
-            // Applied after the switch so offline mode overrides every state's Download setting.
-            if (m_library.OfflineMode)
-                BtnDownload.Deactivated = true;
+            BtnImport.Deactivated = !hasLocalCopy;
+            BtnUpdate.RequestDisabled = !hasUpdate;
+            // Update reacts to the mouse only when the library is online.
+            BtnUpdate.HandleMouseEvents = !m_library.OfflineMode;
+            // Offline mode overrides every state's Download setting.
+            BtnDownload.Deactivated = m_library.OfflineMode || isDownloading || isReady;
 
             UpdateOverviewButton();
         }
@@ -616,11 +598,11 @@
 
             switch (_status)
             {
-                // Cancelled and failed downloads both return the row to the not-downloaded
-                // buttons.
+                // An interrupted update leaves the older local copy usable, so the row goes back
+                // to whatever is recorded locally instead of assuming nothing is there.
                 case eAssetDownloadStatus.Cancelled:
                 case eAssetDownloadStatus.Failed:
-                    SetButtonState( eAssetState.NotDownloaded );
+                    ShowLocalState();
                     break;
 
                 case eAssetDownloadStatus.Downloading:
@@ -650,37 +632,7 @@
 
             MarketplaceHelper.SetRatingStars( Rating, Extension.MyRating );
 
-            // Downloaded means a local filename is recorded. Any difference in version strings
-            // counts as an update, whichever version is higher, so local "1.2" against store "1.1"
-            // still shows Update.
-            bool isDownloaded = !string.IsNullOrEmpty( Asset.LocalFilename );
-            bool hasUpdateAvailable = isDownloaded && Extension.Version != Asset.LocalVersion;
-            UpdateAvailable = false;
-
-            if (!isDownloaded)
-            {
-                SetButtonState( eAssetState.NotDownloaded );
-            }
-            else
-            {
-                if (hasUpdateAvailable)
-                {
-                    UpdateAvailable = true;
-                    SetButtonState( eAssetState.UpdateAvailable );
-                }
-                else
-                {
-                    SetButtonState( eAssetState.AssetReady );
-                }
-
-                // The existence check is asynchronous; if the recorded file is gone, the filename
-                // is cleared and Refresh runs again, this time landing in NotDownloaded.
-                CheckMissingAssetFile( () =>
-                                       {
-                                           Asset.LocalFilename = string.Empty;
-                                           Refresh();
-                                       } );
-            }
+            ShowLocalState();
 
             // The average rating is floored for display, so 3.7 shows as "3"; anything below 1
             // shows "-" with the no-rating tooltip.
@@ -705,6 +657,44 @@
             if (ratingStars != null)
                 ratingStars.ToolTipLocalisationCaption =
                     roundedRating > 0 ? "Marketplace_MyLibrary_AvgRatingTooltip" : "Marketplace_MyLibrary_NoAvgRatingTooltip";
+        }
+
+        /// <summary>
+        /// Sets the buttons from what is recorded locally: no filename means not downloaded, and
+        /// any difference in version strings counts as an update, whichever version is higher, so
+        /// local "1.2" against store "1.1" still shows Update.
+        /// </summary>
+        void ShowLocalState()
+        {
+            if (string.IsNullOrEmpty( Asset.LocalFilename ))
+            {
+                SetButtonState( eAssetState.NotDownloaded );
+                return;
+            }
+
+            SetButtonState( Extension.Version != Asset.LocalVersion ? eAssetState.UpdateAvailable : eAssetState.AssetReady );
+
+            // The existence check is asynchronous, so the asset and filename it was asked about
+            // are captured; Update may have given the row another asset by the time it answers.
+            MarketplaceAsset asset = Asset;
+            string filename = asset.LocalFilename;
+            CheckMissingAssetFile( () =>
+                                   {
+                                       if (asset.LocalFilename != filename)
+                                           return;
+
+                                       asset.LocalFilename = string.Empty;
+
+                                       if (asset != Asset || Destroyed)
+                                           return;
+
+                                       // Verification and a newer download keep their buttons.
+                                       if (Extension.State == "verifying" || m_currentState == eAssetState.Downloading)
+                                           return;
+
+                                       // With the filename cleared this lands in NotDownloaded.
+                                       ShowLocalState();
+                                   } );
         }
 
         /// <summary>
